Code that opens a panel cannot tell when the panel has finished growing to full size, so anything that must wait for that has nothing to hook onto. Let outside code be told once per opening, repeatedly or just for the next one, and let it ask whether the panel has finished opening. Coming back from hidden counts as an opening; opening an already open panel again does not. A panel hidden or closed midway must announce nothing. Opening again during the growth must complete it only once, and an interrupted panel must never come back undersized.

Today a panel offers one public event, onClose. The end of opening exists only as OpenAnimationComplete, a protected virtual method with an empty body, so a subclass can react to it but a caller cannot. IsOpen is no substitute, because Open sets it to true in its first line, before the panel has been activated or the growth has started. Someone who wants to place a hint over a panel, or move focus into it, would have to guess at the 0.15 seconds held in a private constant.

Announcing the end is not just a matter of raising an event next to the existing calls, because those calls are not one per opening. Open starts the coroutine and keeps no handle to it. If the panel is opened again while it grows, with showOpenAnimation set to false, the else branch calls OpenAnimationComplete at once, and the first coroutine carries on and calls it again at its end. Two animated openings in quick succession leave two coroutines writing localScale with different values of t.

So I need two pieces of state. One is the handle of the running coroutine, so that a newer opening, a hide or a close can end it. The other is a flag saying that an opening has begun and has not been announced yet. I set the flag in Open only when IsOpen is still false, and clear it just before raising the event. That separates a real opening from a call that merely shows an open panel again, which matters because BuildingManagementSlabScript calls Open on the panel that is currently open.

I prefer this to raising the event from inside OpenAnimationComplete. That method is virtual and its base body is empty, so existing overrides have had no reason to call the base version, and probably some do not. The event would silently be missing for those panels. A private step that calls OpenAnimationComplete first and then raises the event works whatever the override does. It also means a subclass has finished its own preparation before outside code hears of it.

Take a panel hidden halfway, at t = 0.075. The interpolation runs from 0.8 to 1, so localScale is 0.9 at that moment. Hide deactivates the object, which ends the coroutine in Unity, and nothing puts the scale back. If the next Open runs with showOpenAnimation false, no line on that path touches the scale, and the panel appears at 0.9. With the handle in place, Hide stops the growth and sets the scale to one, so the same sequence shows the panel at full size. The interrupted opening announces nothing, and the second one announces once.

Take also a panel opened with animation and opened again without it at the same t = 0.075. At present OpenAnimationComplete runs immediately and once more when the old coroutine finishes, while the panel goes on growing from 0.9. Afterwards the second call stops the coroutine, sets the scale to one, and completes a single time, with one announcement for the pair. Subclasses will notice that change, and it is what a completion hook ought to do.

I restore the scale only when there is a handle to stop. Writing Vector3.one on every opening without animation would be simpler, but it would alter a panel that was deliberately laid out at another scale and never animates. A finished coroutine clears its own handle, so later calls leave the transform alone.

Some orderings deserve care. RefreshDisplay or OpenAnimationComplete may close the panel from within Open. Close clears the flag, so the event stays quiet even though the rest of Open continues as it does now. If a parent object is deactivated during the growth, Unity ends the coroutine but the handle and the flag remain. The panel then correctly reports that it has not finished, and the next Open cleans up and announces. The loop always yields at least once, since t starts at 0, so the handle is assigned before the coroutine can clear it.

For the single-use form I use a wrapper that unsubscribes itself before running the action. If the opening in progress is abandoned, the action waits for the next one that completes, and I state that in its comment. The query is simply open with nothing pending. I still have to check that no subclass already declares members with the new names.

A test should count announcements and completions for an animated opening, one without animation, a second opening midway, and a repeat on a panel that is already fully open. It should also hide and close a panel midway, expect no announcement, and expect a scale of one on the next opening without animation. Closing from within OpenAnimationComplete is worth a case of its own.

@@ -13,7 +13,20 @@
 		private const float OpenAnimationSeconds = 0.15f;
 
 		public event Action onClose;
+		/// <summary>
+		/// Raised once per opening, when the open animation has ended or at once if there is none.
+		/// Opening a panel that is already fully open does not raise it again.
+		/// </summary>
+		public event Action onOpened;
 		public bool showOpenAnimation = true;
+
+		private Coroutine openAnimationRoutine;
+		private bool openingPending;
+
+		/// <summary>
+		/// True once the current opening has completed, until the panel is hidden or closed.
+		/// </summary>
+		public bool IsFullyOpen => IsOpen && !openingPending;
 
 		public virtual bool CanClose => true;
 
@@ -39,16 +52,21 @@
 
 		public virtual void Open()
 		{
+			if (!IsOpen)
+			{
+				openingPending = true;
+			}
 			IsOpen = true;
 			gameObject.SetActive(true);
 			RefreshDisplay();
+			StopOpenAnimation();
 			if (AnimateOpen && showOpenAnimation && gameObject.activeInHierarchy)
 			{
-				StartCoroutine(OpenAnimation());
+				openAnimationRoutine = StartCoroutine(OpenAnimation());
 			}
 			else
 			{
-				OpenAnimationComplete();
+				FinishOpening();
 			}
 		}
 
@@ -68,6 +86,8 @@
 		/// </summary>
 		public void Hide()
 		{
+			StopOpenAnimation();
+			openingPending = false;
 			IsOpen = false;
 			gameObject.SetActive(false);
 			SystemsManager.Instance?.PanelManager?.PanelHidden(this);
@@ -76,6 +96,8 @@
 		public virtual void Close()
 		{
 			bool wasOpen = IsOpen;
+			StopOpenAnimation();
+			openingPending = false;
 			IsOpen = false;
 			gameObject.SetActive(false);
 			OpenWindowsManager.InstanceWithoutCreate?.WindowClosed(this);
@@ -105,6 +127,44 @@
 			onClose += once;
 		}
 
+		/// <summary>
+		/// Runs the action the next time an opening completes only. An opening that is hidden or
+		/// closed midway does not count, the action then waits for the one after it.
+		/// </summary>
+		public void AddSingleOnOpened(Action action)
+		{
+			Action once = null;
+			once = () =>
+			{
+				onOpened -= once;
+				action();
+			};
+			onOpened += once;
+		}
+
+		private void FinishOpening()
+		{
+			OpenAnimationComplete();
+			if (openingPending)
+			{
+				openingPending = false;
+				onOpened?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Ends a running open animation at full size, without completing the opening.
+		/// </summary>
+		private void StopOpenAnimation()
+		{
+			if (openAnimationRoutine != null)
+			{
+				StopCoroutine(openAnimationRoutine);
+				openAnimationRoutine = null;
+				transform.localScale = Vector3.one;
+			}
+		}
+
 		protected virtual void OpenAnimationComplete()
 		{
 		}
@@ -121,7 +181,8 @@
 				yield return null;
 			}
 			transform.localScale = Vector3.one;
-			OpenAnimationComplete();
+			openAnimationRoutine = null;
+			FinishOpening();
 		}
 	}
 }
